The SMS login form puts the selected area code in front of whatever is in the number field, exactly as it stands. Someone who pastes a number from their contacts, such as "+44 7000" with area 44 selected, ends up with "44+44 7000", which is no usable phone number.

Spaces, dashes, dots and brackets should be ignored, and a leading plus with the selected area's code should not be counted twice. This should hold for both requesting a code and logging in. The field should then show the number actually used, and that number is the one remembered. Plain digits must behave as today.

The form joins two pieces of text: the code of the selected area row and the raw content of `txtMobile`. The comment above the join gives the intended case, area "44" and typed "7000" giving "447000". Nothing between the field and `string.Format` looks at what was typed, so any punctuation, and any area code the user has already included, goes straight into `mobile`. The only check at the top of both click handlers is whether the field is empty.

With area "44", a field holding "+44 7000" gives "44+44 7000" today, and "70-00" gives "4470-00". The service behind `DrabeViaTool` probably refuses both, but the user sees a number that looks right on screen and has no hint of what to fix. With the new step, both fields become "7000" before the join, so both give "447000". A field holding "7000" is untouched and gives "447000" before and after.

I want one tidying step, `TidyMobile`, which writes its result back into `txtMobile`, rather than a helper that returns a cleaned string for each handler to carry along. The field is read for the empty check, for the join and again when the number is saved after login. If the field itself holds the tidied text, all of those agree without separate handling. It also shows the user the number that is really being used, next to the area code it belongs to. I run it on the two clicks and not on every text change, because rewriting a field while someone is typing in it moves text under the caret and would swallow a space the moment it is entered.

The area code is dropped only when the number starts with a plus. Without one, "447000" could be a local number that happens to begin with 44, and guessing would break input that works now. The same caution applies to a leading "00", which I leave alone, and to a leading zero: "07000" still gives "4407000", as it does at present. The table probably stores bare digits like "44", going by the comment, but I trim a plus from the row's code before comparing so that a row written as "+44" matches too.

A number with a plus and some other area's code, say "+33 612" while 44 is selected, loses its space but keeps "+33". It therefore still goes out as something invalid, "44+33612". I prefer that to stripping the plus and producing "4433612", which looks plausible and might reach a stranger. Switching the area automatically would need a search of the area table by code, and several areas can share one code, so the choice stays with the user.

Some input tidies down to nothing, for example "-" or just "+44" with area 44. Because the step comes ahead of the empty check, those cases now get message box 25 instead of going on as a number. A field that is already null or empty is returned from early, so the existing check sees it unchanged. The area row can be null when its lookup fails, so the comparison is skipped then and only the separators go.

Assigning `txtMobile.text` raises the field's change event, which is probably wired to `OnTextChange`. That is harmless, since it would only re-evaluate the login button, and I assign only when the text differs. One thing still has to be checked in the prefab: if the field's content type accepts integers only, it filters out plus signs and spaces while typing, and it would need a looser setting for this to be useful.

A test should pin down, for area "44", that "7000", "70-00", "(70) 00" and "+44 7000" all leave "7000" in the field and give "447000" for both sending and logging in. It should also cover "447000" staying as typed, "+33 612" keeping its "+33", "+44" alone leading to message box 25, and the saved number being "7000" after a login with "+44 7000".

@@ -4,7 +4,8 @@
  * shared state. It is loaded by ShowAreaCode from mobileAreaId, and both send and login use its
  * code as a prefix to the typed number. The send button's state and countdown text come from
  * GameMain.singleton.drabevia_sms_send_time. ResfreshBtn runs again after a send and whenever a
- * "DrabeViaSmsLogin" event arrives.
+ * "DrabeViaSmsLogin" event arrives. Before a send or a login, TidyMobile reduces the typed number
+ * to its local part, so pasted numbers such as "+44 7000" work as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	    /// The full number that was sent, built as area code followed by the typed digits.
 	    /// </summary>
 	    private string mobile = string.Empty;
+	    /// <summary>
+	    /// Characters people put between the digits of a phone number to make it readable. The
+	    /// second one is the no-break space that often comes with copied text.
+	    /// </summary>
+	    private static readonly char[] mobileSeparators = { ' ', '\u00A0', '-', '.', '(', ')' };
 	    [SerializeField]
 	    private GameObject enableClickObj;
 	    [SerializeField]
@@ -94,8 +100,37 @@
 	                                    && !string.IsNullOrEmpty(txtCode.text);
 	    }
 
+	    /// <summary>
+	    /// Rewrites the number field to the local number: separators are dropped, and so is a
+	    /// leading "+" with the code of the selected area, which is prefixed again later.
+	    /// </summary>
+	    private void TidyMobile()
+	    {
+	        string typed = txtMobile.text;
+	        if (string.IsNullOrEmpty(typed))
+	        {
+	            return;
+	        }
+	        string number = string.Join(string.Empty, typed.Split(mobileSeparators, StringSplitOptions.RemoveEmptyEntries));
+	        // Only a "+" marks an area code for certain; without it the same digits may be the
+	        // start of a local number. The code of another area is left in place.
+	        if (mobileCode != null && number.StartsWith("+", StringComparison.Ordinal))
+	        {
+	            string prefix = "+" + mobileCode.code.TrimStart('+');
+	            if (number.StartsWith(prefix, StringComparison.Ordinal))
+	            {
+	                number = number.Substring(prefix.Length);
+	            }
+	        }
+	        if (number != typed)
+	        {
+	            txtMobile.text = number;
+	        }
+	    }
+
 	    public void OnClickGetMobileCode()
 	    {
+	        TidyMobile();
 	        if (string.IsNullOrEmpty(txtMobile.text))
 	        {
 	            MessageBoxMgr.singleton.ShowSimpleMsgbox(25);
@@ -106,7 +141,7 @@
 	            return;
 	        }
 	        // For example, area code "44" and typed "7000" give "447000"; no separator is
-	        // inserted.
+	        // inserted. Typed "+44 7000" gives the same, as TidyMobile has reduced it to "7000".
 	        mobile = string.Format("{0}{1}", mobileCode.code, txtMobile.text);
 	        // An empty return means the request succeeded; any other text is shown to the user as
 	        // the error message.
@@ -123,6 +158,7 @@
 	    }
 	    public void OnClickSmsLogin()
 	    {
+	        TidyMobile();
 	        if (string.IsNullOrEmpty(txtMobile.text))
 	        {
 	            MessageBoxMgr.singleton.ShowSimpleMsgbox(25);
@@ -151,7 +187,7 @@
 	            return;
 	        }
 
-	        // Only the typed number is saved, without the area code, together with the area table
+	        // Only the tidied number is saved, without the area code, together with the area table
 	        // id, so that CreateImp can restore both next time.
 	        DrabeViaTool.singleton.SaveSmsNumber(txtMobile.text, mobileCode.id);
 
